The sound setting can end up in a contradictory state. If the stored "sound_is" preference holds anything other than 0 or 1, the manager leaves SoundON at its default and leaves the listener volume alone, so the game can be audible while reporting sound as off. The first press of the sound button then seems to do nothing. Also, sound_value_prefs reads 0 on a first launch even though 1 is stored, and it never follows the button. Only 0 should mean muted, any other stored value should be rewritten as 1, and the public value should always match what is stored.

Awake reads "sound_is" into sound_value_prefs and then handles only two cases, 0 and 1. The comment above that check says it outright: any other stored value leaves SoundON and the listener volume unchanged. For a manager that has just been added as a component, SoundON is still false. AudioListener.volume is whatever it was before, which is normally 1. The result is a manager that says sound is off while everything plays at full volume.

This matters to callers. At least one gameplay script guards its vocal with a check on SoundManager._Instance.SoundON, so it stays silent while the rest of the game is audible. Action_Sound_btn also branches on SoundON. With SoundON false, the first press takes the "turn on" branch, sets the volume to 1 (it already is), stores 1 and restarts the background track only if it had stopped. To the player, the button did nothing. A bad value is not far-fetched: preferences survive across builds and can be edited or corrupted, and nothing in Awake repairs them.

There is a second, smaller mismatch in the public sound_value_prefs field. It is only assigned inside the HasKey branch. On a first launch the else branch stores 1 and turns sound on, but the field keeps its default of 0. Action_Sound_btn never touches the field either, so after any toggle it keeps reporting the value read at startup. Anything that reads the field instead of SoundON gets the wrong answer.

The fix I want is to make 0 the only "off" value. In the HasKey branch, the else-if on 1 becomes a plain else. That branch sets sound_value_prefs to 1 before doing what it already did: SoundON true, volume 1, write 1, save. A stray 2 or -1 is then normalised and persisted, and the next launch reads a clean 1. The misleading comment goes, replaced by one that states the new rule. The header comment at the top of the class also says only that 0 mutes and 1 unmutes, so it gains a clause saying other values count as on and are stored back as 1. The first-launch else branch gets the same assignment of 1 to sound_value_prefs. Each branch of Action_Sound_btn sets the field to the value it writes to PlayerPrefs.

I thought about pulling the repeated "set SoundON, set volume, write pref, save" sequence into one private helper and calling it from all five spots. That would be tidier, but it rewrites more of Awake and the button handler than the fix needs, and the existing code writes each branch out in full. Keeping that shape keeps the change easy to follow. I also considered treating unknown values as off, but the first-launch default is on. Matching that default is the least surprising choice for a corrupted setting.

Some cases are unchanged. A stored 0 still mutes, with the field at 0 and SoundON false. A stored 1 still unmutes. The duplicate-instance path still runs the preference code before its Destroy takes effect. That is harmless: it now writes the same normalised value the first instance already wrote. The background restart in Action_Sound_btn is untouched. One difference a caller could notice is that sound_value_prefs now changes when the button is pressed. That is what the field's name promises, and no known caller reads it.

Two examples. With "sound_is" stored as 2, the current code leaves SoundON false, the listener at 1, the pref at 2 and the field at 2. The first button press only re-affirms sound on. With the change, Awake ends with SoundON true, volume 1, pref 1 and field 1, and the first press mutes as expected. With no key stored, the current code ends with the field at 0 and the pref at 1. With the change, both are 1.

A test should cover several cases. Seed "sound_is" with 2 and with -1, then check that after Awake SoundON is true, AudioListener.volume is 1, and both the stored value and sound_value_prefs are 1. With the key deleted, the field should be 1. Stored 0 should still give a muted listener and SoundON false. After one Action_Sound_btn call from each starting state, sound_value_prefs should equal PlayerPrefs.GetInt("sound_is").

@@ -1,8 +1,9 @@
 /*
  * Keeps a single persistent audio manager that owns five AudioSources and a global sound on/off
  * setting. Awake keeps the first instance across scene loads, destroys later copies, and applies
- * the stored "sound_is" preference: 0 mutes the AudioListener and 1 unmutes it. When no preference
- * exists, it stores 1. Action_Sound_btn flips the setting and saves it. The Play methods either
+ * the stored "sound_is" preference: 0 mutes the AudioListener and any other value unmutes it and
+ * is stored back as 1. When no preference exists, it stores 1. sound_value_prefs always mirrors
+ * the stored value. Action_Sound_btn flips the setting and saves it. The Play methods either
  * replace the clip on a source or skip the request while that source is busy.
  */
 using UnityEngine;
@@ -55,8 +56,9 @@
 
             sound_value_prefs = PlayerPrefs.GetInt("sound_is");
             
-                // A stored value other than 0 or 1 leaves SoundON and the listener volume
-                // unchanged.
+                // Only 0 means muted. Any other stored value, including one that is out of range,
+                // counts as sound on and is written back as 1 so SoundON, the listener volume and
+                // the stored preference agree.
                 if (sound_value_prefs.Equals(0))
                 {
                     SoundON = false;
@@ -65,8 +67,9 @@
                     PlayerPrefs.Save();
 
                 }
-                else if (sound_value_prefs.Equals(1))
+                else
                 {
+                    sound_value_prefs = 1;
                     SoundON = true;
                     AudioListener.volume = 1;
                     PlayerPrefs.SetInt("sound_is", 1);
@@ -76,6 +79,7 @@
         }
         else
         {
+            sound_value_prefs = 1;
             PlayerPrefs.SetInt("sound_is", 1);
             PlayerPrefs.Save();
             SoundON = true;
@@ -97,6 +101,7 @@
             if (SoundON == true)
             {
                 SoundON = false;
+                sound_value_prefs = 0;
                 AudioListener.volume = 0;
                 PlayerPrefs.SetInt("sound_is", 0);
                 PlayerPrefs.Save();
@@ -104,6 +109,7 @@
             else
             {
                 SoundON = true;
+                sound_value_prefs = 1;
                 AudioListener.volume = 1;
                 PlayerPrefs.SetInt("sound_is", 1);
                 PlayerPrefs.Save();
